A planet's list of connected dungeons can be filled in wrongly in the inspector and nothing says so. A slot can be left empty, the same dungeon can appear twice, a planet can point at itself, or a linked planet can lack the pickup tracker data that a dungeon needs. The mistake then only shows up in play, as a wrong dungeon count or a failure on entering the level. Designers should get a console warning in the editor that names the planet, the slot and the problem. Asset contents and player builds must stay as they are.

The dungeon settings are two plain serialized fields: the connectedDungeon array, which starts empty, and dungeonPickupTrackerData, which has no initial value. ConnectedDungeon hands the array out untouched, so whatever the inspector holds is what the game gets. The only rule written on the properties themselves is the comment that the tracker data is null for planets that are not dungeons. Its reverse, that a planet linked as a dungeon must have that data, is stated only in the class summary, which says a dungeon planet also has it, and is not checked.

Callers lean on the list being clean. The portal screen takes ConnectedDungeon.Length as the dungeon amount, so an empty or repeated slot inflates it. The progress tracker only asks whether the array itself is null, and then probably reads each entry's level index, which an empty slot would break. Level calls CreatePickupTrackStatusCollection directly on DungeonPickupTrackerData, so a dungeon without it most likely fails when it is entered. All of these start as authoring mistakes, so the place to catch them is where the asset is authored.

I could filter the list inside the ConnectedDungeon getter, but that would hide the mistake, change what callers receive and allocate on reads of a simple property. Repairing the array automatically is worse: a designer who adds a slot and then picks a dungeon would see the slot vanish in between. A menu command would avoid noise but only helps people who remember to run it. Unity's OnValidate message fits best, since it runs in the editor when the asset is loaded or changed in the inspector. I only warn there and write to no field, and I wrap the code in UNITY_EDITOR so that neither the check nor its texts reach a player build.

Each slot gets at most one message, and the order of the tests matters. Emptiness comes first because the later tests use the dungeon's name and data; Unity's own null comparison also covers a reference to a deleted asset. The self link comes next, then the repeat, then the missing tracker data. For repeats I ask Array.IndexOf for the first position of the dungeon and compare it with the current slot, so only the later occurrence is flagged. Array comes from System, which the array initialiser already relies on.

Take a planet asset called Meadow whose list holds Cave, Cave and an empty slot, where Cave has tracker data. Today ConnectedDungeon returns three entries and the editor says nothing. With the check it still returns the same three, but the console shows "Meadow: Connected Dungeon element 1 repeats Cave." and "Meadow: Connected Dungeon element 2 is empty." If Meadow instead links only to itself, the single message is "Meadow: Connected Dungeon element 0 links the planet to itself." The numbers are zero-based to match the inspector's element labels, and passing the asset as context lets a click on the warning select it.

Some limits are acceptable. Adding a slot usually gives an empty or copied entry for a moment, so a warning can appear before the designer has chosen anything. The check also looks from the planet towards its dungeons, so removing tracker data from Cave does not warn until Meadow is validated again. I do not judge whether a dungeon may itself link onwards, because nothing here says that it may not. Tooltips on both fields and a summary on ConnectedDungeon should state the rule, so that the warning is not the first place a designer meets it.

A useful edit-mode test would build instances, fill the list through SerializedObject so that validation runs, and expect the exact warning for each of the four problems. It should also confirm that a list of distinct dungeons with tracker data, and an empty list, log nothing, and that after a warning the array still has its original length and order.

@@ -7,6 +7,7 @@
 /// Per-planet settings: which level and planet it is, its title term, the resources found there,
 /// the sphere's radius, gravity and ground clipping, the dungeons reached from it, and the icon,
 /// ambience and music assets. A dungeon planet also has pickup tracker data.
+/// The editor warns about dungeon links that are filled in wrongly.
 /// </summary>
 [CreateAssetMenu(fileName = "LevelPlanetData", menuName = "Data/Level Planet", order = 101)]
 public class LevelPlanetData : ScriptableObject
@@ -22,7 +23,9 @@
     [SerializeField] private float groundClippingThreshold;
 
     [Header("Dungeons")]
+    [Tooltip("Dungeons reached from this planet. List each one once; each needs its own pickup tracker data.")]
     [SerializeField] private LevelPlanetData[] connectedDungeon = Array.Empty<LevelPlanetData>();
+    [Tooltip("Required when this planet is a dungeon; leave empty otherwise.")]
     [SerializeField] private PlanetPickupTrackerData dungeonPickupTrackerData;
 
     [Header("Assets")]
@@ -46,6 +49,10 @@
     public float Radius => radius;
     public float Gravity => gravity;
     public float GroundClippingThreshold => groundClippingThreshold;
+    /// <summary>
+    /// Dungeons reached from this planet, each meant to appear once and to have pickup tracker data.
+    /// The editor warns about entries that break this, but they are still returned here.
+    /// </summary>
     public LevelPlanetData[] ConnectedDungeon => connectedDungeon;
     /// <summary>
     /// Null for planets that are not dungeons.
@@ -60,4 +67,33 @@
     /// An empty GUID means the planet has no music data.
     /// </summary>
     public AssetReference MusicDataReference => musicDataReference;
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        for (int i = 0; i < connectedDungeon.Length; i++)
+        {
+            string problem = GetDungeonLinkProblem(i);
+            if (problem != null)
+                Debug.LogWarning($"{name}: Connected Dungeon element {i} {problem}.", this);
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the dungeon in the given slot, or null when the link is fine.
+    /// </summary>
+    private string GetDungeonLinkProblem(int slot)
+    {
+        LevelPlanetData dungeon = connectedDungeon[slot];
+        if (dungeon == null)
+            return "is empty";
+        if (dungeon == this)
+            return "links the planet to itself";
+        if (Array.IndexOf(connectedDungeon, dungeon) < slot)
+            return $"repeats {dungeon.name}";
+        if (dungeon.dungeonPickupTrackerData == null)
+            return $"is {dungeon.name}, which has no Dungeon Pickup Tracker Data";
+        return null;
+    }
+#endif
 }
